WpfWaitHelper puts its busy overlay up the instant IsBusy becomes true and takes it down the instant it becomes false. Work that finishes almost at once therefore makes the page flash: the borders and the animated image appear and vanish before anyone can read the prompt. Let users of the control set a BusyDelay, a TimeSpan, so the overlay appears only if the control is still busy after that time. Work that ends sooner should show nothing. With no delay set, everything must behave as it does today, and IsBusy must always report the value last assigned.

The IsBusy setter stores the value and, once the template has supplied _lblPrompt, calls SetIsBusy straight away. SetIsBusy looks only at _isBusy: false hides both borders, true shows them, and the animated image gets the same flag. Nothing sits between being busy and looking busy, so the overlay lasts exactly as long as the work does, however short that is.

That is the cause of the flicker. If IsBusy goes true and then false 80 milliseconds later, with the message loop running in between, the borders are made visible, the image starts, and all of it is undone again. The user sees a flash that says nothing useful. What is missing is a way to say that the overlay is worth showing only when the wait turns out to be noticeable.

I want this as an option on the control, and it has to be off by default. PageFrame sets BusyContent and then IsBusy to true on this control, and later sets IsBusy to false; it knows nothing of a delay and must keep getting an immediate overlay. A TimeSpan property called BusyDelay with zero as its initial value does that. It can be a plain CLR property like the other two, which the header comment already describes as the style here, and the header should mention the new one.

The alternative is to leave the timing to whoever sets IsBusy, by having the caller wait before assigning true. I don't like that. Each caller would need its own timer and its own cancellation, and IsBusy would read false while work is in fact running. The control already owns the step from state to visuals, so the wait belongs in that step, and IsBusy keeps returning what was last assigned throughout.

For the wait itself I use a DispatcherTimer, because its Tick arrives on the thread that owns the borders, so the handler can touch them directly. I give it Normal priority, since the default is Background and the overlay should not sit behind other queued work when the delay is up. The timer repeats by nature, so the handler stops it first and then refreshes the visuals.

The timer also carries all the extra state I need. While it is enabled, the control is busy but still inside its delay, so SetIsBusy can work out whether to show the overlay as busy and timer not running. Both the borders and the image's IsRunning should follow that one result; if the image kept following _isBusy, it would animate behind hidden borders during the wait. The comment above that assignment says the animation runs only while busy, and it has to say that it runs while the overlay shows.

Take BusyDelay at 300 milliseconds. For work of 80 milliseconds, the present lines show the overlay and hide it again. Under the new lines, assigning true starts the timer and SetIsBusy leaves the borders hidden; assigning false stops the timer, so the tick never comes and nothing is ever shown. For work of two seconds, the borders stay hidden for about 300 milliseconds, then the tick stops the timer, SetIsBusy finds the control busy with no timer running, and the overlay stays up until false arrives. With the delay at zero the timer is never started, and true shows the overlay within the setter, as it does now.

Assigning true twice needs care. If every true restarted the wait, a caller that repeats the assignment could push the overlay back indefinitely, or hide one that is already up. So the timer starts only on the change from false to true. A false followed by a new true does begin a fresh wait, which is right, because that is a new busy period.

The template may arrive late. Today a value set before then is just stored and replayed when the template loads. The timer can start before the template exists, so the delay counts from the moment the control became busy. If the tick comes first, the handler finds no _lblPrompt and only stops the timer, and the replay then shows the overlay. If the template comes first, the replay leaves it hidden and the tick shows it. The comments in the setter and on OnApplyTemplate should say so.

I let the timer's Interval hold the delay instead of keeping a second field. It rejects a negative TimeSpan with ArgumentOutOfRangeException at the point of assignment, which is where the mistake is. The consequence is that changing BusyDelay during a wait restarts that wait with the new length, and changing it once the overlay is up affects only the next busy period. One cost deserves a line in the property's documentation: the content is not covered during the delay, so a user can probably still click it, and someone who relies on the overlay to block input should leave the delay at zero.

A test should run on an STA thread with a pumped dispatcher and a template that supplies the four parts. It should pin down that a zero delay shows the borders immediately, that true then false inside the delay never shows them, that they appear once the delay passes, and that a repeated true neither hides a visible overlay nor extends a wait. It should also check that IsBusy reads true during the delay, and cover a template applied both before and after the tick.

@@ -2,10 +2,13 @@
  * A content control that overlays a busy indicator. IsBusy shows or hides two template borders and
  * starts or stops an animated image, and BusyContent sets the prompt text. Both are plain CLR
  * properties, so they cannot be binding targets. Their values are kept in fields and pushed into
- * the template parts once OnApplyTemplate has found them.
+ * the template parts once OnApplyTemplate has found them. BusyDelay, also a plain CLR property,
+ * can hold the overlay back for a while after IsBusy turns true.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace Dorsavo.Controls
 {
@@ -22,6 +25,7 @@
         public WpfWaitHelper()
             : base()
         {
+            this._delayTimer.Tick += OnDelayElapsed;
         }
 
         #region ====属性定义====
@@ -49,11 +53,39 @@
             }
             set
             {
+                bool wasBusy = _isBusy;
                 _isBusy = value;
-                // _lblPrompt is set only by OnApplyTemplate. Before that, the value is just stored
-                // and applied when the template loads.
+                // Only the change to busy starts the delay, so setting true again neither extends
+                // the wait nor hides an overlay that is already up.
+                if (value == false)
+                    this._delayTimer.Stop();
+                else if (wasBusy == false && this._delayTimer.Interval > TimeSpan.Zero)
+                    this._delayTimer.Start();
+                // _lblPrompt is set only by OnApplyTemplate. Before that, the value is stored, any
+                // delay already counts, and the visuals are applied when the template loads.
                 if (this._lblPrompt != null)
                     SetIsBusy();
+            }
+        }
+
+        // Enabled only while the control is busy but still inside its delay.
+        private readonly DispatcherTimer _delayTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// How long the control must stay busy before the overlay appears. Zero, the default, shows
+        /// it at once. The content is not covered during the delay. Set this before IsBusy; changing
+        /// it during a running delay restarts that delay with the new length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative or too large for a
+        /// DispatcherTimer.</exception>
+        public TimeSpan BusyDelay
+        {
+            get
+            {
+                return this._delayTimer.Interval;
+            }
+            set
+            {
+                this._delayTimer.Interval = value;
             }
         }
         #endregion
@@ -61,7 +93,9 @@
         #region ====私有设置属性值====
         private void SetIsBusy()
         {
-            if (this._isBusy == false)
+            // While the delay timer runs, the control is busy but does not show it yet.
+            bool showOverlay = this._isBusy && this._delayTimer.IsEnabled == false;
+            if (showOverlay == false)
             {
                 this._bdrOpacity.Visibility = Visibility.Hidden;
                 this._bdrPrompt.Visibility = Visibility.Hidden;
@@ -71,8 +105,16 @@
                 this._bdrOpacity.Visibility = Visibility.Visible;
                 this._bdrPrompt.Visibility = Visibility.Visible;
             }
-            // The animation runs only while busy, matching the borders' visibility.
-            this._gifImage.IsRunning = this._isBusy;
+            // The animation runs only while the overlay shows, matching the borders' visibility.
+            this._gifImage.IsRunning = showOverlay;
+        }
+
+        private void OnDelayElapsed(object sender, EventArgs e)
+        {
+            // DispatcherTimer repeats, but each busy period waits only once.
+            this._delayTimer.Stop();
+            if (this._lblPrompt != null)
+                SetIsBusy();
         }
         #endregion
 
@@ -83,7 +125,8 @@
         private System.Windows.Controls.TextBlock _lblPrompt;
         /// <summary>
         /// Looks up the four named parts, then replays the stored prompt and busy state, so values
-        /// set before the template loaded take effect.
+        /// set before the template loaded take effect. A busy delay still running at that point
+        /// keeps the overlay hidden until it ends.
         /// </summary>
         public override void OnApplyTemplate()
         {
